When a group begins or ends with a loop, GroupIn and GroupOut are often left empty although the loop holds usable content. This happens when the loop's outermost item is a marker, an edit reference, a group or another loop. Yet the same marker is passed over if a transition stands outside it.

A loop at the edge of a group should always give the first (for GroupIn) or last (for GroupOut) commentary or element inside it, in document order and at any nesting depth, including content nested behind an outer transition. Loops without such content should still leave the value empty, and the group's own edge rules should stay as they are.

GroupIn and GroupOut are meant to name the commentary or element that opens and closes a group. TryParse picks the first and last non-transition items of the group and turns each one into a Guid. When such an item is a loop, the code has to look inside it, and the trouble lies in how it does that.

For the in side, the present code takes ItemList[0] of the loop and tests its Type. A commentary gives its own Guid, an element gives EltInfo.Guid, and a transition starts a foreach over the whole loop. No other type has a branch, and the comment there says so: with a marker, edit reference, group or nested loop in first place, GroupIn stays empty and no deeper search is made. The out side mirrors this with the last item and a backward for loop.

The result depends on something that should not matter. Take a loop holding marker M and then element E, whose EltInfo.Guid is a. Today _itemIn becomes M, none of the three branches matches, and GroupIn stays Guid.Empty. Put a transition T in front of M and the foreach runs, passes over T and M, and returns a. The loop's content is the same in both cases, but only the second one yields an opening Guid.

The foreach has a gap of its own, because it recognises only elements and commentaries at the loop's top level. For a loop holding T, then an inner loop with commentary C, then element E, it walks past the inner loop and reports E's Guid, although C comes first in document order. That value is wrong rather than missing, which is harder for a caller to notice than an empty one.

I want one rule for a loop at a group's edge: the answer is the commentary or element nearest to that edge, however deeply it is nested. The search starts from the relevant end, returns the Guid of the first commentary or element it meets, enters every loop or group on the way from the same end, and passes over everything else. The separate treatment of a leading or trailing transition then disappears, since a transition becomes just one of the items that are passed over.

The natural form is a small recursive function, FindEdgeGuid, which takes an item list and a direction. The in and out branches are mirror images today, so a flag that turns the index i into _items.Count - 1 - i lets one body serve both. Adding marker, edit reference, group and loop branches to each existing chain would be the alternative, but it would roughly double code that is already written twice, and it would still need a fixed limit on depth.

Another option is to reuse edge values that the nested CEdlLoop may hold. I expect a loop probably derives something similar while it is being parsed, but then the group's result would depend on that class's own rules for markers and nested content, and those would have to be checked and kept in step. Reading the loop's ItemList directly, as the present branches already do, keeps the rule for a group's edges in CEdlGroup.

The function returns Guid? rather than Guid. A commentary may carry Guid.Empty, and today such a commentary still ends the search, because the code breaks on the item's type and not on its value. If Guid.Empty also meant that nothing was found, the search would slide on to a later item and report a Guid that does not belong to the edge. With null for nothing found, an empty Guid on the nearest commentary is still taken as the answer, and the callers turn null into Guid.Empty.

Nested containers need the same distinction. If an inner loop holds only markers, its search returns null and the outer search goes on with the next item. If the edge loop as a whole holds no commentary or element, the property receives Guid.Empty, the value it already has at that point. The existing condition that the loop's ItemList is neither null nor empty stays in front of both calls, but the function also has to accept a null list itself, because an inner loop or group may have no list at all.

With the new lines, the loop of M and E gives a for GroupIn: M matches no branch, found stays null, and E supplies a. The loop of T, the inner loop with C, and E now gives C's Guid, because the search enters the inner loop before it reaches E. On the out side, a loop of element A followed by a group holding commentary C and a marker gives an empty GroupOut today, since its last item is a group. The new search enters that group from its end, passes over the marker and returns C's Guid.

Plain cases keep their results. A loop whose first item is a commentary or element returns that item's Guid on the first pass. A loop of element A, commentary C and transition T still gives C for GroupOut, the example that the old comment spells out. An element without EltInfo still throws when its Guid is read, as the present lines do. I leave that alone because it is a separate question from where the edge lies, although the deeper search can now reach such an element in an inner loop that was never opened before.

I keep the group's own edge selection as it is. The group still chooses its first and last non-transition items, and only a loop chosen that way is searched. If that loop turns out to have no usable content, the group does not move on to the loop's neighbour, just as it does not today. Widening that choice would alter results for groups that contain no loops at all, and nothing in the loop problem calls for it.

For the rest of the program, the visible difference is limited to the values of GroupIn and GroupOut. Some that are empty today become filled, and an edge loop whose nested content lies behind an outer transition may report a different Guid. Any consumer that treats an empty value as meaning a loop at the edge should be checked. The constructor and the signature of TryParse stay the same, so code that builds a CEdlGroup directly, as the conversion from playlist elements does, is unaffected. The header, the property summaries and the note above the loop case also have to describe the deeper search, since the header speaks of looking one level into a loop.

Tests should pin each rule from both ends. Useful loops are one with a marker or edit reference outermost, one with a nested loop or group outermost, one with nested content behind a transition, and one holding an empty inner loop beside an element. A loop of markers only should leave both properties at Guid.Empty, and a commentary with an empty Guid followed by an element should not let the element's Guid through as GroupIn. A group consisting of a single loop is also worth covering, because GroupIn and GroupOut then come from opposite ends of the same list.

@@ -3,8 +3,8 @@
  * (commentaries, edit references, elements, loops, markers and transitions) plus an optional guid,
  * description and metadata. TryParse first walks the children and hands each known child to the
  * matching type's TryParse, merging all their errors into one list. It then derives GroupIn and
- * GroupOut from the first and last non-transition items, looking one level into a loop found at
- * either end. A commentary supplies its own Guid and an element supplies the Guid inside its
+ * GroupOut from the first and last non-transition items, searching a loop found at either end, at
+ * any depth. A commentary supplies its own Guid and an element supplies the Guid inside its
  * EltInfo. The method's return value is always true, so callers must judge the outcome from the
  * error list and from whether the group is null.
  */
@@ -49,7 +49,7 @@
             /// <summary>
             /// Guid of the commentary or element that opens the group. TryParse fills it only after
             /// all children are read, and it stays Guid.Empty when no such item is found at the
-            /// start.
+            /// start. A loop at the start is searched, at any depth, for its first such item.
             /// </summary>
             public Guid GroupIn
             {
@@ -63,7 +63,8 @@
             private List<CEdlItem> m_itemList;
             /// <summary>
             /// Guid of the commentary or element that closes the group. It follows the same rules
-            /// as GroupIn, but is taken from the end of ItemList.
+            /// as GroupIn, but is taken from the end of ItemList, and a loop there gives its last
+            /// such item.
             /// </summary>
             public Guid GroupOut
             {
@@ -118,6 +119,42 @@
                 // in TryParse relies on Type to tell groups apart from loops, elements and
                 // commentaries.
                 this.Type = ItemType.group;
+            }
+
+            /// <summary>
+            /// Find the Guid of the commentary or element nearest to one end of an item list.
+            /// Loops and groups on the way are searched from the same end, at any depth, and all
+            /// other items are passed over.
+            /// </summary>
+            /// <param name="_items">Items in document order; may be null</param>
+            /// <param name="_fromEnd">True to search from the last item backward</param>
+            /// <returns>The Guid, or null when there is no commentary or element</returns>
+            private static Guid? FindEdgeGuid(List<CEdlItem> _items, bool _fromEnd)
+            {
+                if (_items == null)
+                    return null;
+
+                for (int i = 0; i < _items.Count; i++)
+                {
+                    CEdlItem _item = _items[_fromEnd ? _items.Count - 1 - i : i];
+                    Guid? found = null;
+
+                    if (_item.Type == ItemType.commentary)
+                        found = ((CEdlCommentary)_item).Guid;
+                    else if (_item.Type == ItemType.element)
+                        found = ((CEdlElement)_item).EltInfo.Guid;
+                    else if (_item.Type == ItemType.loop)
+                        found = FindEdgeGuid(((CEdlLoop)_item).ItemList, _fromEnd);
+                    else if (_item.Type == ItemType.group)
+                        found = FindEdgeGuid(((CEdlGroup)_item).ItemList, _fromEnd);
+
+                    // An empty Guid on a commentary or element still ends the search. Only null
+                    // means that nothing was found here.
+                    if (found.HasValue)
+                        return found;
+                }
+
+                return null;
             }
 
             /// <summary>
@@ -229,7 +266,8 @@
 
                                     // Loops are stored as single items, so their contents are not
                                     // flattened into this list. The edge scan below opens a loop
-                                    // only when it is the first or last non-transition item.
+                                    // only when it is the first or last non-transition item, and
+                                    // then searches it at any depth.
                                     case XML_TORBETOR_EDL_LOOP:
                                         {
                                             if (_group.ItemList == null)
@@ -371,51 +409,10 @@
                             }
                             else if (_itemIn.Type == ItemType.loop && ((CEdlLoop)_itemIn).ItemList != null && ((CEdlLoop)_itemIn).ItemList.Count > 0)
                             {
-                                // A loop found at the edge is looked into one level only; its
-                                // first item, or the first element or commentary after a leading
-                                // transition, becomes GroupIn.
-                                List<EdlManager.CEdlItem> loopItemList = ((CEdlLoop)_itemIn).ItemList;
-                                // A loop with no items is skipped above, leaving GroupIn empty.
-                                _itemIn = ((CEdlLoop)_itemIn).ItemList[0];
-
-                                // Only the loop's first item is checked here. If it is a marker,
-                                // edit reference, group or nested loop, GroupIn stays empty and no
-                                // deeper search is made.
-                                if (_itemIn.Type == ItemType.commentary)
-                                {
-                                    CEdlCommentary elt = (CEdlCommentary)_itemIn;
-                                    _group.GroupIn = elt.Guid;
-                                }
-                                else if (_itemIn.Type == ItemType.element)
-                                {
-                                    CEdlElement elt = (CEdlElement)_itemIn;
-                                    _group.GroupIn = elt.EltInfo.Guid;
-                                }
-                                else if (_itemIn.Type == ItemType.transitionEffect)
-                                {// Loop in is a transition effect get next object
-
-                                    // The scan starts at index 0, which is the leading transition
-                                    // itself. It returns the first element or commentary anywhere
-                                    // in the loop, passing over markers, edit references and
-                                    // nested loops. For example, in [transition T, marker M,
-                                    // element E], GroupIn becomes E's EltInfo Guid.
-                                    foreach (CEdlItem transitionItem in loopItemList)
-                                    {
-                                        if (transitionItem.Type == ItemType.element)
-                                        {
-                                            CEdlElement elt = (CEdlElement)transitionItem;
-                                            _group.GroupIn = elt.EltInfo.Guid;
-                                            break;
-
-                                        }
-                                        else if (transitionItem.Type == ItemType.commentary)
-                                        {
-                                            CEdlCommentary elt = (CEdlCommentary)transitionItem;
-                                            _group.GroupIn = elt.Guid;
-                                            break;
-                                        }
-                                    }
-                                }
+                                // The first commentary or element in the loop, at any depth,
+                                // becomes GroupIn. A loop with no items is skipped above, and one
+                                // that holds neither kind also leaves GroupIn empty.
+                                _group.GroupIn = FindEdgeGuid(((CEdlLoop)_itemIn).ItemList, false) ?? Guid.Empty;
                             }
                             #endregion
 
@@ -436,54 +433,9 @@
                             }
                             else if (_itemOut.Type == ItemType.loop && ((CEdlLoop)_itemOut).ItemList != null && ((CEdlLoop)_itemOut).ItemList.Count > 0)
                             {
-                                // The loop's item list is kept so the backward search below can
-                                // walk past a trailing transition.
-                                List<EdlManager.CEdlItem> loopItemList = ((CEdlLoop)_itemOut).ItemList;
-                                // Mirror of the in case, taking the loop's last item; an empty
-                                // nested loop is skipped the same way.
-                                _itemOut  = ((CEdlLoop)_itemOut).ItemList[((CEdlLoop)_itemOut).ItemList.Count - 1];
-
-                                // Mirror of the in case: a commentary gives its own Guid and an
-                                // element gives its EltInfo Guid. Any other type except transition
-                                // leaves GroupOut empty.
-                                if (_itemOut.Type == ItemType.commentary)
-                                {
-                                    CEdlCommentary elt = (CEdlCommentary)_itemOut;
-                                    _group.GroupOut = elt.Guid;
-                                }
-                                else if (_itemOut.Type == ItemType.element)
-                                {
-                                    CEdlElement elt = (CEdlElement)_itemOut;
-                                    _group.GroupOut = elt.EltInfo.Guid;
-                                }
-                                else if (_itemOut.Type == ItemType.transitionEffect)
-                                {// Loop out is a transition effect get previous object
-
-                                    // Walks backward past transitions, markers and edit references
-                                    // to the last element or commentary; if none is found GroupOut
-                                    // stays empty.
-                                    for ( int j = loopItemList.Count - 1; j >= 0; j--)
-                                    {
-                                        // For example, in [element A, commentary C, transition T],
-                                        // j=2 skips T and j=1 finds C. GroupOut becomes C's Guid,
-                                        // and A is never reached.
-                                        CEdlItem transitionItem = loopItemList[j];
-
-                                        if (transitionItem.Type == ItemType.element)
-                                        {
-                                            CEdlElement elt = (CEdlElement)transitionItem;
-                                            _group.GroupOut = elt.EltInfo.Guid;
-                                            break;
-
-                                        }
-                                        else if (transitionItem.Type == ItemType.commentary)
-                                        {
-                                            CEdlCommentary elt = (CEdlCommentary)transitionItem;
-                                            _group.GroupOut = elt.Guid;
-                                            break;
-                                        }
-                                    }
-                                }
+                                // Mirror of the in case, searching from the loop's last item
+                                // backward.
+                                _group.GroupOut = FindEdgeGuid(((CEdlLoop)_itemOut).ItemList, true) ?? Guid.Empty;
                             }
 
                             #endregion
